When an overtime request does not cover the shift, the user only reads "Invalid timing." and has to guess whether the start or the end is wrong. The message should go on to say which of the two is at fault, or both.

The coverage check joins two separate conditions, `timeIn > shiftIn` and `timeOut < shiftOut`, and writes the same text for either one. The check knows which side failed at the moment it decides, but that knowledge is lost inside the `||`. Someone filling in the request therefore has to compare both times with the shift by hand.

I keep the two comparisons exactly as they are and hold each result under its own name, so the same requests pass and fail as today, with `Status` still -1 and a false return. Two consecutive checks that each return at once would be simpler, but a request wrong at both ends would then need two rounds of correction. Building the text from both results in a small private helper avoids that. I leave the shift's actual times out of the message: for a shift crossing midnight the end is moved by a day, so printing it would raise a formatting question that this need does not require.

Take a shift of 09:00–18:00. A request of 09:30–18:30 gives "Invalid timing." today; it will give "Invalid timing. Work Hrs (Time In) is later than the shift start." A request of 09:30–17:00 gives the same bare text today, and will carry both sentences, the start first. A request of exactly 09:00–18:00 satisfies neither comparison and still gets past this check.

The text still opens with "Invalid timing.", so anything that looks for that beginning keeps working, but code comparing the whole message for equality would notice the difference, and that still has to be checked. Tests should pin down the three failing combinations with their full messages, the exact-boundary request that passes, and one overnight request that ends early, to confirm that the end is blamed after the day has been moved.

@@ -70,10 +70,12 @@
 
                     // The request must cover the shift, starting no later and ending no earlier;
                     // 21:00–07:00, with its end moved a day, covers 22:00–06:00.
-                    if (timeIn > shiftIn || timeOut < shiftOut)
+                    var startsLate = timeIn > shiftIn;
+                    var endsEarly = timeOut < shiftOut;
+                    if (startsLate || endsEarly)
                     {
                         Validate.Status = -1;
-                        Validate.Message = "Invalid timing.";
+                        Validate.Message = GetTimingMessage(startsLate, endsEarly);
                         return false;
                     }
                 }
@@ -90,6 +92,22 @@
             }
 
             return true;
+        }
+
+        // Names each end of the request that falls short of the shift.
+        private static string GetTimingMessage(bool startsLate, bool endsEarly)
+        {
+            var message = "Invalid timing.";
+            if (startsLate)
+            {
+                message += " Work Hrs (Time In) is later than the shift start.";
+            }
+            if (endsEarly)
+            {
+                message += " Work Hrs (Time Out) is earlier than the shift end.";
+            }
+
+            return message;
         }
 
         public bool CheckRemark(OtReq2Item itm)
